While a firmware update of the horizontal tool is running, the menu commands that need that tool connected stay available, including the update itself. Make them unavailable until the update ends, however it ends, so nothing else talks to the tool while its firmware is being written.

HorizFirmWareUpdate is bound to an async lambda, so Executed returns at the first await and the window stays usable while the update continues. Its availability comes from CanExecute_HorizConnected, which looks only at Registrator.CurrentConnected and at whether Current is a HorizRegistrator. Neither says that an update is under way, so a second update, an event log read, a self test or the terminal can be started on top of it. An interrupted update is probably the most costly overlap, as it may leave the tool with incomplete firmware.

I keep a static flag that is true for as long as the update is awaited, and I read it first in CanExecute_HorizConnected. Every command already bound to that handler then follows the rule without changing its own binding. Ignoring a second click inside the update handler alone would not do, because the log read and the terminal would still go through. The other awaited commands can still overlap one another; I leave that as it is, since the need here is to protect the firmware write.

The flag has to be cleared in a finally block, otherwise a failed update would leave the commands disabled until restart. The exception itself still reaches the dispatcher as it does today. WPF requeries mostly on user input, so I call CommandManager.InvalidateRequerySuggested when the flag goes up and again when it comes down; without the second call the menu could stay grey after an unattended update. The guard lasts only as long as the task returned by MainWindowHelper.HorizFirmWareUpdate, which probably covers the whole write but still has to be checked.

With CurrentConnected true, a HorizRegistrator as Current and an update running, e.CanExecute is true now and becomes false. With the same tool and no update it is true both before and after. A test should pin down both cases, and also that the commands come back after an update that throws.

@@ -4,7 +4,8 @@
  * Each class creates its commands as static properties. Its static constructor then registers
  * class-level bindings on MainReg3Window, so every instance of that window handles them.
  * Enablement comes from CanExecute handlers that read shared static state: the session count, the
- * Recording flag, the imported curve list and the current registrator. WPF treats a command bound
+ * Recording flag, the imported curve list, the current registrator and whether a firmware update
+ * is running. WPF treats a command bound
  * without a CanExecute handler as always enabled.
  */
 using System;
@@ -156,10 +157,11 @@
             CommandManager.RegisterClassCommandBinding(typeof(MainReg3Window), new CommandBinding(OpenHorizNotifyWindow, (object s, ExecutedRoutedEventArgs e) => MainWindowHelper.OpenHorizNotifyWindow()));
             // The event log, accelerometer data, firmware update and calibration commands are
             // awaited asynchronously. Because each is an async void handler, a second invocation
-            // can start before the first one finishes.
+            // can start before the first one finishes. The firmware update is the exception: while
+            // it runs, CanExecute_HorizConnected disables it and every other command gated there.
             CommandManager.RegisterClassCommandBinding(typeof(MainReg3Window), new CommandBinding(HorizReadEventLOG, async (object s, ExecutedRoutedEventArgs e) => await MainWindowHelper.HorizReadEventLOG(), CanExecute_HorizConnected));
             CommandManager.RegisterClassCommandBinding(typeof(MainReg3Window), new CommandBinding(HorizReadAccData, async (object s, ExecutedRoutedEventArgs e) => await MainWindowHelper.HorizReadAccData(), CanExecute_HorizConnected));
-            CommandManager.RegisterClassCommandBinding(typeof(MainReg3Window), new CommandBinding(HorizFirmWareUpdate, async (object s, ExecutedRoutedEventArgs e) => await MainWindowHelper.HorizFirmWareUpdate(), CanExecute_HorizConnected));
+            CommandManager.RegisterClassCommandBinding(typeof(MainReg3Window), new CommandBinding(HorizFirmWareUpdate, ExecuteHorizFirmWareUpdate, CanExecute_HorizConnected));
             CommandManager.RegisterClassCommandBinding(typeof(MainReg3Window), new CommandBinding(HorizStartTest, (object s, ExecutedRoutedEventArgs e) => MainWindowHelper.HorizStartTest(), CanExecute_HorizConnected));
             CommandManager.RegisterClassCommandBinding(typeof(MainReg3Window), new CommandBinding(OpenHorizTerminal, (object s, ExecutedRoutedEventArgs e) => MainWindowHelper.OpenHorizTerminal(), CanExecute_HorizConnected));
             CommandManager.RegisterClassCommandBinding(typeof(MainReg3Window), new CommandBinding(OpenHorizServiceCommands, (object s, ExecutedRoutedEventArgs e) => MainWindowHelper.OpenHorizServiceCommands(), CanExecute_HorizConnected));
@@ -173,11 +175,32 @@
         }
 
         /// <summary>
-        /// Both conditions must hold. Connected with a Current of another registrator type gives
+        /// All three conditions must hold. A running firmware update gives false at once.
+        /// Connected with a Current of another registrator type gives
         /// false, and a HorizRegistrator that is not connected also gives false. The &amp;&amp;
         /// skips the type check when nothing is connected.
         /// </summary>
-        private static void CanExecute_HorizConnected(object sender, CanExecuteRoutedEventArgs e) => e.CanExecute = Registrator.CurrentConnected && Registrator.Current is HorizRegistrator;
+        private static void CanExecute_HorizConnected(object sender, CanExecuteRoutedEventArgs e) => e.CanExecute = !_firmwareUpdating && Registrator.CurrentConnected && Registrator.Current is HorizRegistrator;
+
+        private static bool _firmwareUpdating;
+
+        /// <summary>
+        /// Requeries the commands at both ends, because WPF does not notice the flag by itself.
+        /// </summary>
+        private static async void ExecuteHorizFirmWareUpdate(object sender, ExecutedRoutedEventArgs e)
+        {
+            _firmwareUpdating = true;
+            CommandManager.InvalidateRequerySuggested();
+            try
+            {
+                await MainWindowHelper.HorizFirmWareUpdate();
+            }
+            finally
+            {
+                _firmwareUpdating = false;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
 
         /// <summary>
         /// Only the Recording flag matters here. Once recording starts and WPF requeries, the
